Searching contract purposes only finds rows where the typed text appears exactly as entered in the name or the description. "office lease" misses a purpose named "lease" whose description mentions an office, and a stray space at either end can empty the result. The list also has no defined order, so rows may repeat or go missing between pages.

Every typed word should have to occur in the name or the description, with surrounding or repeated spaces ignored and blank text meaning no filter. Closest name matches should come first, then alphabetical order, and unfiltered lists should be alphabetical too.

The list query treats the search text as one literal string. It checks that the text is not null or empty, then keeps rows where Name or Description contains it whole. That works for a single clean word, but with two words it demands that both stand next to each other, in that order, in the same column. A purpose split naturally between a short name and a longer description is exactly what that misses.

The second weakness is in the same lambda: it returns the query without any ordering, and the repository then pages it by pageIndex and pageSize. A database owes no particular row order to a query that does not ask for one, so page 0 and page 1 can be cut from differently ordered results. With the default pageSize of int.MaxValue this only makes the order arbitrary; with small pages, a row can show up twice or not at all.

I want to solve both together, because a broader filter makes the order matter more. Once words may match separately, the result includes looser hits, and someone who types a full name should not have to look for it among them. So the filter decides which rows qualify, and the order puts the rows whose name resembles the typed text on top.

For the filter, I split the text on any whitespace, drop empty pieces, and apply one Where per word, each accepting a hit in Name or Description. Chained Where calls combine as "and", so all words must occur, though not in the same column. Requiring just one of the words would be the other option, but then adding a word would widen the list rather than narrow it, which is the opposite of what people expect from a search box. Nothing found today gets lost: a column that contains the whole text necessarily contains each of its words.

For the order, I join the words back with single spaces and rank each row by its name: equal to the phrase, starting with it, containing it, or anything else. Ties go by Name and then by Id. Id is what makes the order total, since two purposes may share a name and would otherwise still be free to swap between pages. Sorting in memory after the fetch is no alternative, because it would only arrange the rows of one page. The ranking has to be part of the query, as a conditional expression that the data provider can turn into SQL.

Take three rows: 1 named "long office lease", 2 named "lease" with the description "rent of an office", and 3 named "office lease". Searching "office lease" today gives rows 1 and 3 in no promised order. With the new query, row 3 comes first with rank 0, row 1 follows with rank 2, and row 2 now appears last with rank 3. Searching " lease " today needs a space on both sides of the word, so none of the three match; afterwards all three do, with row 2 first because its name equals the phrase.

Blank input needs a decision. Text made only of spaces passes the present check and filters for rows that contain those spaces, which nobody intends. After splitting there are no words left, so it behaves like null and returns everything. In that case the ranking has nothing to compare with, and the order is simply Name, then Id. That does change what callers get from an unfiltered list, but it replaces an order they could never rely on.

The method's signature and defaults stay as they are, so code that resolves IGalmeRenPurposeOfContractService from the container, where this class is registered as scoped, keeps compiling. Case sensitivity still follows the database collation, as it probably does now, and I don't want to add lowercasing on top. A null Description should do no harm, since the comparison is simply not satisfied in SQL and Name can still match. The header comment describes the list method as having only a text filter, so it has to mention the order as well.

Tests should pin down the three-row example including its order, the padded " lease " input, and a text of only spaces returning the same rows as null. One more case should create several purposes with identical names, read them with a pageSize of 1, and check that the pages together hold each Id exactly once. These are best run against a real database provider, because the translation of the rank expression is the part an in-memory query would not exercise.

@@ -1,7 +1,7 @@
 /*
  * Lists, fetches, inserts, updates and deletes contract purposes, passing each call through to one
  * injected repository without validation or extra state. Only the list method adds logic: an
- * optional text filter applied before paging.
+ * optional word-by-word text filter and a closest-name-first order, both applied before paging.
  */
 using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -18,6 +18,12 @@
     {
         #region Fields
 
+        // Sort ranks for search results; lower ranks are listed first.
+        private const int ExactNameRank = 0;
+        private const int NamePrefixRank = 1;
+        private const int NamePartRank = 2;
+        private const int OtherMatchRank = 3;
+
         private readonly IRepository<Domain.galmeren_purposeofcontract> _galmeRenPurposeOfContractRepository;
 
         #endregion
@@ -31,12 +37,51 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Keeps the rows in which every word occurs in the name or in the description.
+        /// </summary>
+        protected virtual IQueryable<Domain.galmeren_purposeofcontract> FilterByWords(
+            IQueryable<Domain.galmeren_purposeofcontract> query, string[] words)
+        {
+            foreach (var word in words)
+                query = query.Where(pr => pr.Name.Contains(word) || pr.Description.Contains(word));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the closest name matches first; Name and then Id settle ties, so pages never overlap.
+        /// </summary>
+        protected virtual IQueryable<Domain.galmeren_purposeofcontract> OrderByRelevance(
+            IQueryable<Domain.galmeren_purposeofcontract> query, string[] words)
+        {
+            if (words.Length == 0)
+                return query.OrderBy(pr => pr.Name).ThenBy(pr => pr.Id);
+
+            var phrase = string.Join(" ", words);
+            return query
+                .OrderBy(pr => pr.Name == phrase ? ExactNameRank
+                    : pr.Name.StartsWith(phrase) ? NamePrefixRank
+                    : pr.Name.Contains(phrase) ? NamePartRank
+                    : OtherMatchRank)
+                .ThenBy(pr => pr.Name)
+                .ThenBy(pr => pr.Id);
+        }
+
+        #endregion
+
         #region Methods
         public virtual async Task DeleteGalmeRenPurposeOfContractAsync(Domain.galmeren_purposeofcontract galmeRenPurposeOfContract)
         {
             await _galmeRenPurposeOfContractRepository.DeleteAsync(galmeRenPurposeOfContract);
         }
 
+        /// <summary>
+        /// Lists contract purposes that contain every word of searchText, closest name matches first.
+        /// Blank text lists all purposes by name.
+        /// </summary>
         public virtual async Task<IPagedList<Domain.galmeren_purposeofcontract>> GetAllGalmeRenPurposeOfContractsAsync(
                string searchText = null,
                int pageIndex = 0,
@@ -47,14 +92,12 @@
             // total, and exclude soft-deleted rows.
             return await _galmeRenPurposeOfContractRepository.GetAllPagedAsync(query =>
             {               
-                if (!string.IsNullOrEmpty(searchText))
-                {
-                    // Matches on Name or Description; for example, a searchText of "lease" keeps a
-                    // row whose Description contains "lease" even when its Name does not.
-                    query = query.Where(pr => pr.Name.Contains(searchText) || pr.Description.Contains(searchText));
-                }
+                // Splits on any whitespace; for example, "office lease" keeps a row whose Name
+                // contains "lease" and whose Description contains "office".
+                var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    ?? Array.Empty<string>();
 
-                return query;
+                return OrderByRelevance(FilterByWords(query, words), words);
             }, pageIndex, pageSize, false, false);
         }
 
